MouseMove, KeyDown and KeyUp hand their Button and Shift arguments to .NET handlers as bare shorts. Nothing in the event declarations says these are bitmasks or what each bit means, so every client ends up hard-coding the stock OLE masks itself. I want the library to describe these values so handlers can test buttons and modifier keys by name. Existing handler signatures must not change.

Right now `_DVideoCapEvents.MouseMove` takes `short Button` and `short Shift`, and `KeyDown`/`KeyUp` take `short Shift`. The matching delegates carry the same shorts, which they must, because a dispatch call to each method is raised as the event of the same name. The doc comment on MouseMove explains the pixel aliases on x and y. It says nothing about Button or Shift.

These are the stock OLE control events (-606, -602, -604). Their Button and Shift values follow the usual convention: left 1, right 2, middle 4 for buttons, and shift 1, ctrl 2, alt 4 for modifiers. Several bits can be set at once. A handler that receives Button = 3 or Shift = 6 today has to know that convention from somewhere else.

I could change the parameter types in the interface and delegates to enums. A short-based enum would marshal the same way, but the sink helper and the multicaster implement `_DVideoCapEvents` with short parameters, and existing handlers are bound to the current delegate types. Changing the types would break all of them. Changing the dispatch interface is off the table anyway, since it has to match the control's type library.

So I will add two `[Flags]` enums with `short` as the underlying type, placed next to the delegates and marked `[ComVisible(false)]` like the rest of the .NET-only types here. One describes the Button bits of MouseMove. The other describes the Shift bits that MouseMove, KeyDown and KeyUp share. A handler casts the short it already receives. I will also extend the MouseMove doc comment so that someone reading the event declaration finds the enums.

The `short` underlying type matters. It makes the cast from the handler argument direct and keeps the enum the same width as the wire value. Each enum also needs a `None = 0` member so that "nothing held" has a name.

FullScreenKeyDown and FullScreenKeyUp pass `iFlags`, which is a different value with no stock meaning that I can rely on. The new enums should not claim to cover it, and the Shift enum comment will name the three events it applies to and say it does not describe iFlags of FullScreenKeyDown or FullScreenKeyUp.

Take an example. A MouseMove arrives with Button = 3 and Shift = 6. Today the handler sees 3 and 6 and nothing more. After the change, casting gives `Left | Right` and `Control | Alt`, and `HasFlag(..._ShiftState.Control)` is true.

A KeyDown with Shift = 0 casts to `None`. KeyCode stays by reference and untouched, because no existing signature or DispId changes. That also means every current subscriber and both interface implementers still compile as they do today.

A test should pin down the numeric values: Left = 1, Right = 2, Middle = 4, and Shift = 1, Control = 2, Alt = 4. It should also check that combined raw values such as 3 and 7 decompose into the expected flags.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// -606 is the stock MouseMove ID. The ComAliasName attributes tie x and y to the OLE pixel
-        /// coordinate types, so both arrive as pixel positions.
+        /// coordinate types, so both arrive as pixel positions. Button and Shift are bitmasks with the
+        /// stock OLE values; cast them to _DVideoCapEvents_MouseButtons and
+        /// _DVideoCapEvents_ShiftState to test the individual bits by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(-606)]
@@ -236,3 +238,29 @@
                                     double iSampleTime, 
                                     ref int pBuffer, 
                                     int iBufferLen);
+
+    /// <summary>
+    /// Bits of the Button argument of MouseMove. The control reports the buttons held as a
+    /// bitmask, so more than one may be set at once. Cast the short the handler receives.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum _DVideoCapEvents_MouseButtons : short {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bits of the Shift argument of MouseMove, KeyDown and KeyUp. It does not describe the
+    /// iFlags argument of FullScreenKeyDown or FullScreenKeyUp.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum _DVideoCapEvents_ShiftState : short {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
